Managed code that reports a method to the consumer has to call OnEnterMethod and OnExitMethod by hand. If the code in between throws or returns early, the exit is never reported unless every caller writes its own try/finally, and the Java side is left with an enter that has no exit. Offer a way to report both around a block of code, with exactly one exit per enter.

OnExitMethod does one thing: it invokes the Java method onExitMethod through _members, with no arguments. Nothing in it knows whether an enter came before, and nothing makes a caller reach it. The pairing with OnEnterMethod is therefore left to each caller. The Java consumer probably uses the two calls to delimit a measured method, so a missing exit is likely to distort what it records afterwards, although that has to be checked on the Java side.

I want the language to guarantee the pairing, and a using block does that. BeginMethod calls OnEnterMethod and returns an IDisposable whose Dispose calls OnExitMethod. The alternative is a method that takes an Action and wraps it in try/finally. That would force the measured code into a lambda, which makes early returns and result values awkward. I keep the scope type private and return plain IDisposable, so the only new public name is BeginMethod. It carries no Register attribute because there is no Java method for it to bind to. It goes through the public virtual methods and not directly to _members, so a managed subclass that overrides either one still sees both calls.

Take a caller that enters, runs a body that throws InvalidOperationException, and then means to exit. With only the two separate calls and no try/finally, Java receives one onEnterMethod and no onExitMethod. With the same body inside using (consumer.BeginMethod()), Dispose runs while the exception propagates, so Java receives one of each and the caller still gets the InvalidOperationException. A body that finishes normally also gives one enter and one exit.

Two edge cases shape the scope class. Dispose may be called twice, for example explicitly inside a using block, and a second exit would be as wrong as a missing one. MethodScope therefore clears its consumer field before calling OnExitMethod, and a later Dispose finds null and does nothing. Clearing first also means that an exit that throws is not sent again by another Dispose. If OnEnterMethod itself throws, BeginMethod never returns a scope, so no exit is reported for an enter that failed. Nested scopes are independent objects, and using blocks close them in reverse order. The trace callbacks that follow are probably tied to the lifetime of a trace and not to a block of code, so I leave them alone.

OnExitMethod itself stays as it is, so code that pairs the calls by hand keeps working. The header comment needs a small correction, because it says that each public method packs JNI arguments and calls through _members, which is not true of BeginMethod. Limiting that sentence to the public virtual methods just mentioned makes it right again. A test should use a managed subclass that counts calls to both overrides. It should pin down one enter and one exit for a normal body, the same counts for a body that throws, and still a single exit after a second Dispose.

@@ -2,7 +2,7 @@
  * Wraps a Java metric-measurement consumer so managed code can create it, call its Java methods,
  * and receive calls from Java in managed overrides. Each Java method has a three-part chain: a
  * cached static delegate, a handler getter named in the Register attribute, and an n_ callback
- * that turns JNI handles into managed objects before calling the public virtual method. Each
+ * that turns JNI handles into managed objects before calling the public virtual method. Each such
  * public method goes the other way: it packs its arguments into a stack-allocated JNI argument
  * array and calls through the shared _members table. Every member relies on that one static
  * _members instance, which binds the Java class name to this managed type.
@@ -207,6 +207,37 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("onExitMethod.()V", this, null);
         }
 
+        /// <summary>
+        /// Calls OnEnterMethod and returns a scope whose Dispose calls OnExitMethod, so a using
+        /// block keeps the two calls paired even when its body throws. This is a managed helper
+        /// with no Java counterpart, so it has no Register attribute.
+        /// </summary>
+        public IDisposable BeginMethod()
+        {
+            OnEnterMethod();
+            return new MethodScope(this);
+        }
+
+        private sealed class MethodScope : IDisposable
+        {
+            private SummaryMetricMeasurementConsumer consumer;
+
+            internal MethodScope(SummaryMetricMeasurementConsumer consumer)
+            {
+                this.consumer = consumer;
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared before the call, so a second Dispose does not report
+                // another exit.
+                SummaryMetricMeasurementConsumer sMMC = consumer;
+                consumer = null;
+                if (sMMC != null)
+                    sMMC.OnExitMethod();
+            }
+        }
+
         private static Delegate cb_onTraceComplete_Lcom_newrelic_agent_android_tracing_ActivityTrace_;
 
         private static Delegate GetOnTraceComplete_Lcom_newrelic_agent_android_tracing_ActivityTrace_Handler()
